The safe-area helpers in AppScreenManager never report a safe area. `safeAreaSize` always returns the full screen, so both ratios are always 1 and `IsSafeArea` is always false. Every panel that adjusts for notches therefore does nothing.

The virtual UI size and pixels-per-unit are also taken from the whole screen. On a notched device the content minimum can then extend into the cut-out region.

Wanted:
- The helpers report the real safe area.
- The virtual size, fit direction and unit size are derived from that area.
- Screens without a cut-out behave exactly as today.

Today `safeAreaSize` builds its vector from `Screen.width` and `Screen.height`. `SafeAreaWidthRatio` divides that width by `Screen.width`, and `SafeAreaHeightRatio` divides the height by `Screen.height`. Both ratios are therefore 1 on every device whose size is above zero, and `IsSafeArea` compares them with `< 1f`, so it can never be true. The doc comment says the full screen is returned only on screens without a cut-out, so the property is plainly meant to report the unobstructed region. It just never asks the platform for it.

The program leans on these helpers in several places:
- One panel scales by `NGUITools.screenSize.y / AppScreenManager.safeAreaSize.y`.
- Another branches on `IsSafeArea` and computes a margin from `1f - SafeAreaHeightRatio`.
- The safe-area UI root returns `manualHeight / SafeAreaHeightRatio` as its active height.

With the ratios stuck at 1, all of these collapse to no-ops. The root stays at `manualHeight`, the margin is zero, and the scale factor is 1.

The source of truth is `Screen.safeArea`, a pixel rect in `UnityEngine`, which the file already imports. I use its width and height for `safeAreaSize`. An empty rect falls back to the full screen on that axis, so a degenerate report never drives the ratios to zero. Each axis is also clamped with `Mathf.Min` to the screen size, so the ratios stay at or below 1 and `IsSafeArea` keeps its meaning. The ratio properties and `IsSafeArea` themselves need no change. Their zero-size guards still hold, and they start returning real values once the size is right.

Fixing the size alone is not enough. The UI root divides `manualHeight` by the height ratio, which means `manualHeight` virtual units are mapped onto the safe-area height, not the screen height. `UpdateSize`, however, takes `screenRate` from the whole screen.

Take a landscape screen of 2436x1125 with a safe area of 2172x1062, and suppose CONTENT_MIN were 1136x640 (rate 1.775), as the existing comment does.
- Today: the screen rate is about 2.165, so the code fits height and `ManualSize` is about 1386x640.
- Under the root's mapping, 640 units span 1062 pixels, about 1.66 pixels per unit. The 2172-pixel safe width then holds only about 1309 units.
- Result: a layout that stretches to 1386 units runs into the notch on both sides.

Taking the rate from the safe area gives 2172/1062, about 2.045, and a `ManualSize` of about 1309x640. That matches exactly what is visible, and CONTENT_MIN still fits on both axes.

`ScreenUnitSize` has the same mismatch. It divides `Screen.height` by `ManualSize.y`, which gives 1125/640, about 1.76, in the example. Under the safe-area mapping the correct figure is 1062/640, about 1.66. I switch the numerator to `safeAreaSize.y` and rewrite its example comment in safe-area terms. `screenUnitSize` only forwards to it, so it follows automatically.

A screen without a cut-out is the regression case to protect. There `Screen.safeArea` covers the whole screen, so:
- A 1920x1080 screen still reports a size of 1920x1080 and ratios of exactly 1.
- `IsSafeArea` stays false.
- The rate is still 1.778, so `IsFitWidth`, `ManualSize` and `ScreenUnitSize` come out exactly as before.
- The scaler's size-change checks against `manualWidth` and `manualHeight` see no new differences.

I considered leaving `UpdateSize` on the screen rate and letting each panel compensate with the ratios. That would spread the same correction over every caller and still give the root a `ManualSize` that cannot fit its own safe area. Deriving the virtual size from the area the root actually maps onto keeps the class's promise that CONTENT_MIN always fits, now in the visible region. `GetExtendSize` and `GetExtendRange` work from `ManualSize` minus CONTENT_MIN, and `GetScaleSize` from `ManualSize` divided by CONTENT_MIN. They automatically extend only as far as the safe area allows, and their code needs no change.

Some edge cases remain:
- If the safe area's height is zero while the rect is not empty, the fallback keeps the screen height. `UpdateSize` then guards with `safeSize.y <= 0f` instead of `Screen.height`, and reaches the same content-rate fallback when the screen itself has no height.
- When `Screen.height` is 0, `ScreenUnitSize` returned 0 before and still returns 0.
- The safe area can change on rotation or when the system UI changes. The header already tells callers to call `UpdateSize` again after size changes, so I extend that note to safe-area changes. I also change the class comments that speak of the screen's aspect ratio to speak of the safe area's.

A test should pin down three behaviours:
- With a safe area equal to the screen, `safeAreaSize`, both ratios, `IsFitWidth` and `ManualSize` match today's values.
- With the 2436x1125 screen and 2172x1062 safe area, the ratios come out at about 0.892 and 0.944, `IsSafeArea` is true, `ManualSize` is about 1309x640 and `ScreenUnitSize` is about 1.66.
- An empty safe-area rect falls back to the full screen size.

@@ -1,14 +1,15 @@
 /*
- * Computes a virtual UI size from the screen aspect ratio so that the content minimum rectangle
- * always fits inside it. It then derives scale factors, extended sizes and extended clip ranges
- * from that size. One shared instance computes the size in its constructor. ManualSize is cached,
- * so UpdateSize must be called again whenever the screen size changes.
+ * Computes a virtual UI size from the aspect ratio of the screen's safe area so that the content
+ * minimum rectangle always fits inside the visible region, clear of notches and rounded corners.
+ * It then derives scale factors, extended sizes and extended clip ranges from that size. One
+ * shared instance computes the size in its constructor. ManualSize is cached, so UpdateSize must
+ * be called again whenever the screen size or the safe area changes.
  */
 using UnityEngine;
 
 /// <summary>
 /// 画面サイズ管理.
-/// 画面の縦横比から、コンテンツの最小サイズ(APP_DEFINE.SCREEN.CONTENT_MIN)が収まるUIの仮想サイズを求める.
+/// セーフエリアの縦横比から、コンテンツの最小サイズ(APP_DEFINE.SCREEN.CONTENT_MIN)が収まるUIの仮想サイズを求める.
 /// 縦長の画面では幅を、横長の画面では高さを合わせる.
 /// </summary>
 public class AppScreenManager
@@ -24,7 +25,16 @@
 	/// </summary>
 	public static Vector2 safeAreaSize
 	{
-		get { return new Vector2(Screen.width, Screen.height); }
+		get
+		{
+			// Screen.safeArea excludes notches and rounded corners. An empty rect falls back to the
+			// whole screen on that axis, and each axis is clamped to the screen so that the ratios
+			// below never exceed 1.
+			Rect safeArea = Screen.safeArea;
+			float width = (safeArea.width <= 0f) ? Screen.width : Mathf.Min(safeArea.width, Screen.width);
+			float height = (safeArea.height <= 0f) ? Screen.height : Mathf.Min(safeArea.height, Screen.height);
+			return new Vector2(width, height);
+		}
 	}
 
 	/// <summary>
@@ -67,9 +77,10 @@
 	/// </summary>
 	public float ScreenUnitSize
 	{
-		// Pixels per unit follow the height. For example, a 1080 pixel screen with ManualSize.y of
-		// 720 gives 1.5.
-		get { return (ManualSize.y <= 0f) ? 1f : Screen.height / ManualSize.y; }
+		// Pixels per unit follow the safe area height, since ManualSize describes the safe area.
+		// For example, a 1080 pixel safe area with ManualSize.y of 720 gives 1.5, and a 1062 pixel
+		// safe area with ManualSize.y of 640 gives about 1.66.
+		get { return (ManualSize.y <= 0f) ? 1f : safeAreaSize.y / ManualSize.y; }
 	}
 
 	/// <summary>
@@ -92,11 +103,15 @@
 	{
 		Vector2 contentMin = APP_DEFINE.SCREEN.CONTENT_MIN;
 		float contentRate = contentMin.x / contentMin.y;
+		// The rate comes from the safe area so that CONTENT_MIN fits inside the visible region.
 		// A zero height falls back to the content rate, which makes ManualSize equal CONTENT_MIN.
-		float screenRate = (Screen.height <= 0) ? contentRate : (float)Screen.width / Screen.height;
-
-		// For example, if CONTENT_MIN were 1136x640 (rate 1.775), a 4:3 screen (1.333) is narrower
-		// and fits width, giving 1136x852. A 2.165 screen fits height, giving about 1386x640.
+		Vector2 safeSize = safeAreaSize;
+		float screenRate = (safeSize.y <= 0f) ? contentRate : safeSize.x / safeSize.y;
+
+		// For example, if CONTENT_MIN were 1136x640 (rate 1.775), a 4:3 safe area (1.333) is
+		// narrower and fits width, giving 1136x852. A 2.165 safe area fits height, giving about
+		// 1386x640, while a 2436x1125 screen whose safe area is 2172x1062 (2.045) gives about
+		// 1309x640 rather than the 1386x640 of the whole screen.
 		IsFitWidth = screenRate < contentRate;
 		if (IsFitWidth)
 		{
